ShapeSceneSettings accepts any number as its label size, including zero, negative, NaN and infinite values, none of which can be drawn as text. Such a value should be ignored and the current label size kept, so one bad number cannot spoil a layer's labels.

The LabelSize setter copies whatever float it receives into m_labelSize, and the getter hands it straight back. The header comment says as much: the class does no validation, and sizes hold whatever callers assign. For a text size that is too lenient. Zero, negative, NaN and infinite sizes have no meaning, and System.Drawing's Font throws an ArgumentException for them. The labels are probably drawn through something similar, so the failure would surface far from the assignment that caused it.

I want the check in the setter, because both code and XML deserialization go through it. Throwing there is the obvious alternative, but a single bad number in a saved scene could then stop the whole object from loading, which is a heavy price for one label size. Clamping needs a minimum that I would have to invent, and it gives no sensible answer for NaN. Keeping the current value needs no new number: a freshly built object simply stays at its initial size.

Take an object whose LabelSize is 12. Assigning 0 makes the getter return 0 today, and assigning float.NaN makes it return NaN; with the check both leave it at 12. Assigning 9.5 gives 9.5 before and after. The test is value > 0 together with a check for positive infinity. NaN fails the comparison, and negative infinity fails it too, so neither needs its own branch. I set no upper limit, since nothing here suggests one.

ShapeFileGeometry copies its own LabelSize into the settings, and any positive finite size still arrives unchanged. A binary formatter fills fields directly, so a bad size stored that way is not caught by a setter check; I accept that limit. The header comment has to name LabelSize as an exception, while transparency, point sizes and line widths remain unchecked. A test should pin 0, a negative, NaN and both infinities as ignored, and a small positive size such as 0.5 as accepted.

@@ -1,10 +1,12 @@
 /*
  * Holds the display settings for one shapefile layer in the scene: its file location, visibility,
  * point, line, fill and label styling, elevation choice and shape type. Every property is a plain
- * get/set pass-through except the four colours. Each colour is stored twice: as a Color field
+ * get/set pass-through except LabelSize and the four colours.
+ * Each colour is stored twice: as a Color field
  * marked NonSerialized and as an HTML colour string. The string is the one that persists. Each
  * colour getter re-parses the string and overwrites the Color field, and each colour setter writes
- * both. The class does no validation, so ranges such as transparency, sizes and widths hold
+ * both. The LabelSize setter ignores sizes that are not positive and finite. There is no other
+ * validation, so ranges such as transparency, point sizes and line widths hold
  * whatever callers assign.
  */
 using System;
@@ -261,10 +263,21 @@
             set { m_labelColorXml = value; }
         }
 
+        /// <summary>
+        /// Get-set label text size. A zero, negative, NaN or infinite size cannot be drawn, so
+        /// assigning one is ignored and the current size stays.
+        /// </summary>
         public float LabelSize
         {
             get { return m_labelSize; }
-            set { m_labelSize = value; }
+            set
+            {
+                // NaN fails the comparison, so it is rejected here as well.
+                if (value > 0 && !float.IsPositiveInfinity(value))
+                {
+                    m_labelSize = value;
+                }
+            }
         }
 
         public System.Drawing.ContentAlignment LabelAlignment
